Pivoting and transposing lose or misplace values when a cell value clashes with a column name. Column lookups ignore case, and the leading column is already there. So in a cross table, crossed values such as "Math" and "math" end up in one column, and one half is silently dropped. A crossed value equal to the key column's name is dropped too. A transpose skips a row whose header value clashes with the header column name, which shifts later values or throws. Every distinct crossed value and every row should get its own column, and no value should be lost.

Both pivoting features in this class turn cell values into column names. ConvertVerticalAndHorizontalStructure makes one column per source row from the header column's text. GetCrossTableStructure makes one column per distinct crossed value. The fill methods, ConvertVerticalAndHorizontal and GetCrossTable, then have to find the right column for each value. They rely on the structure having exactly the columns they expect. The column collection has naming rules of its own, and the structure methods do not fully respect them.

The key rule is that DataColumnCollection.IndexOf does not care about case. GetCrossTableStructure uses IndexOf to decide whether a crossed value is new, so "math" counts as already present once "Math" exists, and no column is added for it. GetCrossTable then matches ColumnName against the crossed text with an ordinal ==. "math" never equals "Math", so every row with "math" is skipped. The same happens when a crossed value equals the key column's name. IndexOf finds the key column and nothing is added. The fill loop deliberately skips the key column's index, so those values vanish as well. An empty crossed value is worse still. Adding a column with an empty name makes the collection invent a default name. The ordinal comparison with "" then never matches.

Take source rows (S1, Math, 90), (S1, math, 80), (S2, Student, 70), with "Student" as the key column. Today the structure has the columns Student and Math only. The cross table shows S1 with Math 90 and S2 with Math empty, and the 80 and the 70 are gone without any error.

The transpose has a sharper failure. CheckColumnName tries the suffixes _1, _2 and so on only while the suffix is below the current column count. It returns null when that range is exhausted, and the structure loop then skips the row. With only the leading column present, the count is 1 and no suffix is tried at all. So when the first source row's header value clashes with the header column's name, case-insensitively, that row gets no column. ConvertVerticalAndHorizontal still writes row j into cell j+1. Take columns Name and Math with rows ("name", 90) and ("Tom", 70). The structure gets Name and Tom. The Math row puts 90 under Tom and then asks for cell 2, which does not exist, so the call throws. The comment in ConvertVerticalAndHorizontal already claims one column per source row, but that is not guaranteed today.

For the transpose, the cause is the early null from CheckColumnName. The columns can only hold a finite number of names. If the loop keeps trying suffixes until one is free, it always ends within Columns.Count + 1 attempts and always yields a name. The null return and the skip in the structure loop both disappear. Every source row then gets exactly one column, in row order, and the positional fill in ConvertVerticalAndHorizontal becomes correct without touching its logic. With the example above, "name" becomes "name_1". The columns are Name, name_1 and Tom, and the Math row holds 90 and 70 in the right places. Rows without clashes get the same names as before. A duplicate such as a second X still becomes X_1, then X_2, as today.

I keep the case-insensitive clash test inside CheckColumnName rather than switching to an ordinal check. The collection would probably accept "name" next to "Name". But later lookups by name on the result would then depend on exact case, or become ambiguous. A suffix avoids that and matches how duplicates are already handled.

For the cross table, the real fault is that GetCrossTable finds a value's column by comparing column names. Column names cannot always equal the crossed text, because of case clashes, the key column and empty values. So the name cannot be the link. Two fixes suggest themselves. GetCrossTable could rescan the source in the same first-seen order and work out positions. That would copy the structure's logic and break the moment the two drift apart. The other option keeps the exact crossed text on the column itself, and I take that one. The structure sets each crossed column's Caption to the value's own text. GetCrossTable builds an ordinal map from caption to column index, leaving out the key column, and looks each source row's crossed text up in it.

In the structure, distinct crossed values are then told apart by exact text through an ordinal dictionary, not through IndexOf. The column name comes from CheckColumnName, so it never collides with the key column or an earlier column. For the example, the columns become Student, Math, math_1 and Student_1, with the captions Math, math and Student. The cross table gives S1 with Math 90 and math_1 80, and S2 with Student_1 70. An empty crossed value gets whatever default name the collection picks, but it keeps "" as its caption, so its values are filled too.

The map approach also removes the inner loop over all result columns for each matching source row. Each match becomes one dictionary lookup. The old guard that stopped a crossed value from overwriting the key is now a matter of building the map: the key column's index is never put in it. Captions are unique because they are the distinct crossed texts, so the map has no conflicts. The key column still sits at index 0, and rows are still matched by key text as before. The later-row-overwrites-earlier behaviour for the same key and crossed value stays as it was.

Callers with ordinary data notice nothing. When crossed values are distinct even ignoring case, and none matches the key column's name, the column names are the values as before. The captions equal those names, which is what a caption shows by default anyway. The existing student and course cross table and the transpose keyed on Name produce the same tables. The null returns for missing columns and out-of-range indexes are untouched. Callers that use GetCrossTableStructure on its own now see extra suffixed columns where values used to be merged. That is the intended difference.

The only new types used are Dictionary and StringComparer.Ordinal. The file already imports System and System.Collections.Generic, so no import changes. HashSet would do for the structure's distinct check, but a Dictionary keeps to what the file already relies on. CheckColumnName is private, so changing its contract to never return null affects only the two structure methods. I update its comment, along with the comments in both structure methods and in GetCrossTable that describe the old skipping and name matching.

Tests should pin down three cases. The first is a transpose where the first row's header value equals the header column name in another case: it should not throw, and every value should sit under its own row's column. The second is a cross table with crossed values differing only by case, which should give two columns with both values kept. The third is a crossed value equal to the key column's name, which should get a suffixed column holding its value while the key column stays intact. It is also worth asserting the captions carry the original crossed text.

@@ -497,13 +497,10 @@
             foreach (DataRow srcRow in src.Rows)
             {
                 // In row order, each row's header-column value as text becomes a column name.
-                // CheckColumnName adds a suffix to a duplicate, and a value it cannot place is
-                // skipped.
-                string val = srcRow[fieldIndex].ToString();
-                val = CheckColumnName(result, val);
-                if (val == null)
-                    continue;
-
+                // CheckColumnName adds a suffix to a value that clashes with the header column or
+                // an earlier column, so every row gets exactly one column and row j can be placed
+                // in column j+1.
+                string val = CheckColumnName(result, srcRow[fieldIndex].ToString());
                 result.Columns.Add(val, typeof(string));
             }
             result.AcceptChanges();
@@ -539,26 +536,23 @@
         private static string CheckColumnName(DataTable src, string fieldName)
         {
             // A free name is returned unchanged. Otherwise the suffixes _1, _2 and so on are tried
-            // while the suffix is below the column count. With columns Key, X, X_1 and the name X,
-            // X_1 is taken and X_2 is returned.
+            // until one is free, so a name always comes back. With columns Key, X, X_1 and the name
+            // X, X_1 is taken and X_2 is returned. The lookup ignores case, so with a column Name
+            // the value name becomes name_1.
             int index = src.Columns.IndexOf(fieldName);
             if (index == -1)
             {
                 return fieldName;
             }
-            else
-            {
-                string result = string.Empty;
-                for (int loop = 1; loop < src.Columns.Count; loop++)
-                {
-                    result = fieldName + "_" + loop.ToString();
-                    index = src.Columns.IndexOf(result);
-                    if (index == -1)
-                        return result;
-                }
-                // Null means every suffix below the column count is taken; the caller then skips
-                // that value.
-                return null;
+
+            // At most Columns.Count names can be taken, so a free suffix is found by
+            // Columns.Count + 1 and the loop always ends.
+            for (int loop = 1; ; loop++)
+            {
+                string result = fieldName + "_" + loop.ToString();
+                index = src.Columns.IndexOf(result);
+                if (index == -1)
+                    return result;
             }
         }
 
@@ -570,8 +564,9 @@
         /// <returns>返回转换后的数据结果集</returns>
         public static DataTable ConvertVerticalAndHorizontal(DataTable src, int fieldIndex)
         {
-            // The structure has one column per source row plus the leading name column. A null
-            // structure is passed straight through.
+            // The structure always has exactly one column per source row plus the leading name
+            // column, even when a row's value clashes with a column name, so positions line up.
+            // A null structure is passed straight through.
             DataTable result = ConvertVerticalAndHorizontalStructure(src, fieldIndex);
             if (result == null)
                 return null;
@@ -691,7 +686,9 @@
         public static DataTable GetCrossTable(DataTable src, string crossTableFirstColumnName, string crossElseColumnName, string crossValueMapingColumnName)
         {
             // The structure holds the key column, one column per distinct crossed value and one
-            // empty row per distinct key. This method only fills in the cells.
+            // empty row per distinct key. Each crossed column carries the exact crossed text as
+            // its caption, because its name may carry a suffix. This method only fills in the
+            // cells.
             DataTable result = GetCrossTableStructure(src, crossTableFirstColumnName, crossElseColumnName, crossValueMapingColumnName);
             DataTable readTable = src.Copy();
             int columnFirstIndex = result.Columns.IndexOf(crossTableFirstColumnName);
@@ -699,6 +696,16 @@
             int columnReadCrossedIndex = readTable.Columns.IndexOf(crossElseColumnName);
             int columnReadCrossedValueIndex = readTable.Columns.IndexOf(crossValueMapingColumnName);
 
+            // Crossed text maps to its column through the captions, compared exactly. The key
+            // column is left out, so a crossed value equal to the key column's name cannot
+            // overwrite the key.
+            Dictionary<string, int> crossedIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int loop = 0; loop < result.Columns.Count; loop++)
+            {
+                if (loop != columnFirstIndex)
+                    crossedIndexes[result.Columns[loop].Caption] = loop;
+            }
+
             // Source rows (S1, Math, 90), (S1, Art, 80), (S2, Math, 70) give S1 with Math 90 and
             // Art 80, and S2 with Math 70 and Art empty. Keys match as text, and every source row
             // is scanned for each result row. A later row with the same key and crossed value
@@ -709,14 +716,10 @@
                 {
                     if (mapingSrc[columnFirstIndex].ToString() == readRow[columnReadSrcIndex].ToString())
                     {
-                        for (int loop = 0; loop < result.Columns.Count; loop++)
+                        int crossedIndex;
+                        if (crossedIndexes.TryGetValue(readRow[columnReadCrossedIndex].ToString(), out crossedIndex))
                         {
-                            // The column-index test stops a crossed value equal to the key
-                            // column's name from overwriting the key.
-                            if (loop != columnFirstIndex && result.Columns[loop].ColumnName == readRow[columnReadCrossedIndex].ToString())
-                            {
-                                mapingSrc[loop] = readRow[columnReadCrossedValueIndex];
-                            }
+                            mapingSrc[crossedIndex] = readRow[columnReadCrossedValueIndex];
                         }
                     }
                 }
@@ -762,16 +765,20 @@
             // hold text whatever the source types.
             result.Columns.Add(crossTableFirstColumnName);
 
+            // In row order, each crossed value becomes a column the first time its exact text is
+            // seen, so Math and math get two columns. CheckColumnName suffixes a name that clashes
+            // with the key column or an earlier column, and the column keeps the crossed text as
+            // its caption, which GetCrossTable matches on.
+            Dictionary<string, bool> crossedValues = new Dictionary<string, bool>(StringComparer.Ordinal);
             for (int loop = 0; loop < src.Rows.Count; loop++)
             {
-                // In row order, the text of each crossed value becomes a column the first time it
-                // is seen.
-                string columnName = src.Rows[loop][crossElseColumnName].ToString();
-                int index = result.Columns.IndexOf(columnName);
-                if (index == -1)
-                {
-                    result.Columns.Add(columnName);
-                }
+                string crossedValue = src.Rows[loop][crossElseColumnName].ToString();
+                if (crossedValues.ContainsKey(crossedValue))
+                    continue;
+                crossedValues.Add(crossedValue, true);
+
+                DataColumn crossedColumn = result.Columns.Add(CheckColumnName(result, crossedValue));
+                crossedColumn.Caption = crossedValue;
             }
             for (int loop = 0; loop < src.Rows.Count; loop++)
             {
